The Indoor Case component asks for an inlet speed but never says how much air that moves. To judge whether a design ventilates enough, a user has to measure the inlet surfaces and the room by hand. The two numbers they need are the total inlet flow rate and the air changes per hour.

The component should report both as outputs, next to the case and its logs. Air changes per hour should only be given when the room is a closed solid, since only then is its volume meaningful. Existing wiring and the logs must keep working as they do today.

Today Solve turns the inlets into one velocity vector, inletVel. That vector is the inward normal of the first inlet, scaled by the Inlet Speed input or by the length of the first Indoor Inlet's velocity. The same vector is written as the uniform value for the whole inlet patch. The component outputs only the wrapped IndoorCase and a log string. Nothing tells the user what airflow that speed means for this room, although airflow is the quantity a ventilation design is usually sized by.

Since every inlet face gets the same vector, the total flow follows from two things: the length of inletVel and the summed area of the inlet Breps. Air changes per hour are that flow times 3600, divided by the room's volume. All of this comes from data Solve already holds, so the feature belongs in this component and needs no new input.

I will add two number outputs, "Flow Rate" (Q) and "Air Changes" (ACH). They go after Logs, at indices 2 and 3. Placing them at the end keeps the existing Case and Logs outputs at indices 0 and 1, so documents that already wire those outputs keep working. I leave the log text alone. I considered appending the figures to the build log, but Logs also shows the write and clear results carried in _lastLog. Mixing a computed summary into that would change a text people already read, and two numbers are easier to wire on than to parse.

The room volume is computed right after the existing solid check. When room.IsSolid is false, the component already warns that meshing may fail, and any volume would be meaningless. In that case I set roomVolume to NaN and leave ACH empty instead of reporting a misleading number. For a solid, VolumeMassProperties.Compute gives the volume. I take its absolute value, because a closed Brep with inward-facing normals may report a negative volume, and that would flip the sign of ACH. If Compute returns null, I also return NaN.

The inlet area is the sum of AreaMassProperties.Compute over the inlet Breps. Computing it on the Brep rather than on its underlying surface respects trims, so a trimmed opening counts only its actual area. Null entries are skipped. Indoor Inlet objects add their Surface to the list without a check, although ComputeInletNormal would probably already fail on a null first inlet. Breps whose area cannot be computed count as zero. I compute the area right after inletVel is settled, next to the code that defines that vector, and keep flowRate in a local until the outputs are set at the end.

The outputs are set after the existing SetData calls for the case and the log. So whenever the solve stops early (missing room, inlets or outlets, or a constructor failure), the new outputs stay empty, just like the existing ones. The Write and Clear branches do not affect them: the flow is a property of the geometry and speed, not of what is on disk.

Flow Rate is set only when the summed inlet area is positive. A zero area means every measurement failed, and reporting a flow of 0 would look like a real result. A zero speed with a real area still gives Q = 0 and, for a solid room, ACH = 0, which is correct. ACH additionally requires roomVolume > 0. That comparison is false for NaN, so one condition covers both the non-solid case and a failed volume.

Units: the Cell Size input is documented in metres, and the geometry goes to IndoorCase unchanged. So the model is already assumed to be in metres, and I follow that. Q is in m³/s and ACH is per hour. I note this in the output descriptions rather than converting from document units, because the rest of the component does not convert either. Converting only here would make Q disagree with the case that is actually written.

Take an example. A 4 × 5 × 3 m solid room has a volume of 60 m³. One raw inlet Brep of 0.5 × 0.4 m has an area of 0.2 m², and Inlet Speed is 0.5. Today the component writes "uniform (0.5 0 0)" or similar for the inlet and outputs nothing about airflow. With the new outputs, Q = 0.5 × 0.2 = 0.1 m³/s and ACH = 0.1 × 3600 / 60 = 6. Now take two Indoor Inlet objects of 0.2 m² each, where the first one carries a velocity of (0, 0, -1). The vector length 1 is applied to both faces, so Q = 1 × 0.4 = 0.4 m³/s and ACH = 24. That matches what the solver will actually see, because the later inlets' own velocities are ignored today as well.

If Inlet Speed is negative, inletVel points out of the room. Its length is still positive, so Q reports the magnitude of the exchanged flow, not a signed value. I think that is the right reading for an air-change figure. I will not add a warning for it, because the direction is already decided elsewhere in Solve.

Besides the output registration, the two local computations, the output assignment and the two static helpers, the header comment at the top needs a sentence. It describes what Solve produces, and it should mention the new outputs and when ACH stays empty. Nothing else in the component changes: messages, toggles, the extra Setting entries and the IndoorCase constructor call all stay as they are.

A test should check the two examples above: Q = 0.1 and ACH = 6 for the single inlet, and Q = 0.4 and ACH = 24 for the two Indoor Inlets. It should also check that an open room Brep still gives Q but leaves ACH empty, and that a failed build leaves both outputs empty. Finally, it should check that Case and Logs remain at indices 0 and 1 with the same content as before.

@@ -6,7 +6,8 @@
  * objects. The inlet velocity and temperature become extra U and T boundary entries in a Setting
  * handed to the IndoorCase constructor. The _lastLog field carries the log of the last write or
  * clear into later solves, so Logs shows that log, not the fresh build log, when neither toggle is
- * on.
+ * on. Flow Rate reports the inlet speed times the summed inlet area, and Air Changes divides that
+ * flow by the room volume per hour; Air Changes stays empty when the room is not a closed solid.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -99,6 +100,10 @@
         {
             pManager.AddGenericParameter("Case", "C", "The indoor case (for the Run component).", GH_ParamAccess.item);
             pManager.AddTextParameter("Logs", "L", "Build / write logs.", GH_ParamAccess.item);
+            // Appended after Logs so existing wires keep their indices. Both assume model units of
+            // metres, as Cell Size does.
+            pManager.AddNumberParameter("Flow Rate", "Q", "Total inlet flow rate (m³/s): inlet speed × summed inlet area.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Air Changes", "ACH", "Air changes per hour: flow rate × 3600 / room volume. Empty when the room is not a closed solid.", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -134,6 +139,9 @@
             }
             if (!room.IsSolid)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Room Brep is not a closed solid. Meshing may fail.");
+            // A volume is only meaningful for a closed solid; NaN leaves the Air Changes output
+            // empty.
+            double roomVolume = room.IsSolid ? ComputeVolume(room) : double.NaN;
 
             double cellSize = 0.25;
             da.GetData(3, ref cellSize);
@@ -194,6 +202,11 @@
                 da.GetData(6, ref inletSpeed);
                 inletVel = ComputeInletNormal(inlets[0], room) * inletSpeed;
             }
+
+            // Every inlet face gets the same vector, so the flow is its length times the summed
+            // inlet area. E.g. 0.5 m/s over 0.2 m² gives 0.1 m³/s.
+            double inletArea = ComputeArea(inlets);
+            double flowRate = inletVel.Length * inletArea;
 
             // ── Outlets: accept IndoorOutlet objects or raw Brep ──
             var outletGoos = new List<IGH_Goo>();
@@ -329,6 +342,15 @@
             // Wrapped in GH_ObjectWrapper so downstream components can unwrap the IndoorCase.
             da.SetData(0, new GH_ObjectWrapper(ic));
             da.SetData(1, log);
+
+            // No measurable inlet area means no meaningful flow, so both outputs stay empty. The
+            // volume check is false for NaN as well, which covers non-solid rooms.
+            if (inletArea > 0)
+            {
+                da.SetData(2, flowRate);
+                if (roomVolume > 0)
+                    da.SetData(3, flowRate * 3600.0 / roomVolume);
+            }
         }
 
         /// <summary>
@@ -347,6 +369,32 @@
         }
 
         /// <summary>
+        /// Sums the areas of the given Breps; nulls and Breps whose area cannot be computed
+        /// count as zero.
+        /// </summary>
+        private static double ComputeArea(List<Brep> breps)
+        {
+            double total = 0.0;
+            foreach (var b in breps)
+            {
+                if (b == null) continue;
+                var amp = AreaMassProperties.Compute(b);
+                if (amp != null) total += amp.Area;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Enclosed volume of a closed Brep, or NaN when it cannot be computed. The absolute
+        /// value is taken so an inward-facing solid still gives a positive volume.
+        /// </summary>
+        private static double ComputeVolume(Brep room)
+        {
+            var vmp = VolumeMassProperties.Compute(room);
+            return vmp != null ? Math.Abs(vmp.Volume) : double.NaN;
+        }
+
+        /// <summary>
         /// 从入口面中心指向房间中心算出室内侧法向（基于包围盒中心）。
         /// </summary>
         private static Vector3d ComputeInletNormal(Brep inlet, Brep room)
